Performance tracking is meant to time one page navigation at a time, but calls arrive from both UI and background threads and nothing makes that rule hold. Two starts at the same moment can both be accepted, two ends can report the same navigation twice, and a navigation started while the previous one from the same origin is being reported can be thrown away unreported. Timings must be trustworthy, so make it safe across threads: one running navigation, reported at most once, with its parts settled by then. A start that loses such a race returns Guid.Empty. Otherwise callers see no difference.

The tracker's rule is that only one navigation runs at a time, yet its state is a ConcurrentDictionary keyed by origin. The comment on that field says it allows multiple navigations at once while forbidding back-to-back starts, and those two aims pull against each other. Each dictionary operation is safe alone, but every interesting step here is several operations in a row, and nothing holds them together.

RecordPageNavigationStart shows it first. It asks whether any stored navigation has a running stopwatch, then reads the clock, builds the object, looks up the connection type and only then writes through the indexer. Two threads can both see nothing running and both go on to write. If their origins differ, two running navigations sit side by side; if the origins match, the later one silently replaces the earlier.

Take starts from "LoginPage" and "WelcomePage" landing together. Under the present lines both callers receive a fresh id and both entries run. Ending one leaves the other running, so the Any check refuses every later start until the leftover is ended, aborted or cleared. With the new lines the first to take the lock fills the single slot, and the second finds it occupied and gets Guid.Empty, which is the answer any refused start already gets.

The end of a navigation has a worse window. RecordPageNavigationEnd stops the stopwatch, reports, and then deletes by Origin. Once the stopwatch is stopped the navigation no longer counts as running, so a new start is allowed while reporting is still under way. Suppose a navigation from "Home" ends at "Settings", and during reporting another start from "Home" arrives. The indexer replaces the old entry, and then TryRemove on "Home" deletes the new one. The caller holds a valid id for a navigation that no longer exists, and a later end at "Profile" finds nothing to report.

Two simultaneous ends are also possible. Both can pick the same navigation while its stopwatch is running, because looking it up and stopping it are separate steps. Each then reports it, and the tracking service receives the same TrackingId twice. That quietly distorts any average built on these events, which defeats the purpose of collecting them.

I considered keeping the dictionary and patching it with TryAdd and a removal that compares values. That closes the same-origin case but not starts from different origins, since the rule spans all keys. Because at most one navigation may exist, a single nullable field states the rule directly, and a lock around it makes the rule true. An Interlocked exchange could guard the slot alone, but parts must also be attached and ended consistently with it, so a lock is the simpler tool.

The centre of the design is TakeCurrentNavigation. Under the lock it checks a condition, stops the timer, empties the field and hands the navigation back. Ending, aborting and clearing all go through it, so exactly one of them can ever receive a given navigation. Ending passes the destination test, aborting passes the origin test, and clearing accepts anything. In the "Home" example the old navigation has left the slot before reporting begins, so the new start lands in an empty slot and nothing deletes it afterwards.

Because the navigation is detached first, reporting can run outside the lock. That matters because I do not want the tracking service called while other threads wait to start an event. Deletion after reporting then has no work left, so DeletePageNavigationPerformanceData goes away. The comment about never-ended parts still holds: their stopwatches keep running and their duration is whatever has elapsed when they are reported.

Parts need the same care. RecordPageNavigationPartStart finds the running navigation, prepares the part, and attaches it at the end. The navigation can be ended in between, in which case the part lands on an object that is being reported or already emptied. I keep the preparation outside the lock and check, under the lock, that the same navigation is still current before attaching. If it is not, the method returns Guid.Empty, because an id for a part that can never be reported is misleading. That is a small visible difference, and only in this race.

Ending a part writes several fields: the stopwatch, the end instant, the connection type and, for API calls, the data source. At present a report can read the part halfway through, with a stopped timer but no connection type at the end. Holding the lock across the lookup and all the writes means the navigation cannot be detached until the part is complete. AbortPageNavigationPart takes the lock too, so a part is never pulled out from under a report.

One cost is that ending a part now asks for the active connection type while holding the lock. I accept this because doing it afterwards would reopen the half-ended state, and doing it beforehand would add the lookup to the measured duration. The lookup is probably quick, but it remains to be checked that no helper implementation waits on the UI thread. Starting a navigation or a part still does its lookup before taking the lock. The nested locking between an end and GetCurrentPageNavigationPerformance is harmless, since a C# lock can be re-entered by the thread that owns it.

Dropping the dictionary would also drop a side effect: a null origin makes it throw ArgumentNullException, both in the indexer and in TryRemove. A plain field would accept null, so I throw the same exception type explicitly at the same points, after the feature switch check. Only the parameter name inside the exception becomes origin rather than the dictionary's own. Origins are still compared exactly, case included, as with the default string keys.

The callers need nothing new. The login view model starts a navigation towards "HomeTabPage" and aborts it by origin, the home tab ends it by name, and the initial load page records both UI and background events and calls ClearAllData. All the public signatures stay as they are, and in ordinary sequential use each of those calls has the same result. The opening file comment, which speaks of navigations keyed by origin, has to describe the single guarded navigation instead, and the System.Collections.Concurrent import no longer serves anything.

Tests should pin the rule rather than the timing. Many parallel starts with distinct origins must yield exactly one id other than Guid.Empty, and after the winner ends a fresh start must be accepted. Parallel ends at a matching destination must produce one navigation event. An end at a destination that is not listed must leave the navigation running, and aborting with another origin must do the same. A start issued from the same origin while the previous navigation is being reported should survive and be reported by its own end. The shared instance means each test should call ClearAllData first, and how the static tracking call can be observed still has to be worked out.

@@ -1,14 +1,14 @@
 /*
  * Measures how long page navigations take, along with the API calls and app events that happen
  * during them, and sends the timings as custom events to the tracking service. A single shared
- * instance keeps navigations keyed by origin. A new navigation start is refused while another is
- * running, and every API call or event start attaches to the running navigation as a part keyed by
- * its tracking id. Ending a navigation, matched by one of its possible destinations, stops its
- * timer, reports it and then each part in start order, and drops all its data. Every start checks
+ * instance times at most one navigation at a time, guarded by a lock. A new navigation start is
+ * refused while another is running, and every API call or event start attaches to the running
+ * navigation as a part keyed by its tracking id. Ending a navigation, matched by one of its
+ * possible destinations, stops its timer and detaches it, then reports it and each part in start
+ * order, after which nothing of it is kept. Every start checks
  * the performance tracking feature switch first and returns Guid.Empty when it is off.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -38,10 +38,13 @@
         /// </summary>
         public IActiveConnectionHelper ActiveConnectionHelper { get; set; }
 
-        // Allows us to track multiple page navigations at the same time, but ensure no two page starts are recorded back-to-back
-        // keyed on origin
-        private readonly ConcurrentDictionary<string, PageNavigationPerformance> _pageNavigations =
-            new ConcurrentDictionary<string, PageNavigationPerformance>();
+        // Guards _currentNavigation and the parts attached to it. The feature switch and the tracking
+        // service are never called while it is held.
+        private readonly object _navigationLock = new object();
+
+        // The one navigation being timed, or null when there is none. A navigation is detached from
+        // this field before it is reported, so no other thread can still change it by then.
+        private PageNavigationPerformance _currentNavigation;
 
         #region Constructor
 
@@ -57,7 +60,7 @@
         public Guid RecordPageNavigationStart(string origin, List<string> possibleDestinations)
         {
             if (!IsEnabled() ||
-                _pageNavigations.Any(p => p.Value.StopWatch.IsRunning))
+                GetCurrentPageNavigationPerformance() != null)
             {
                 return Guid.Empty;
             }
@@ -70,7 +73,7 @@
             var pageNavigation = new PageNavigationPerformance
             {
                 Id = Guid.NewGuid(),
-                Origin = origin,
+                Origin = origin ?? throw new ArgumentNullException(nameof(origin)),
                 PossibleDestinations = possibleDestinations,
                 StartInstant = startInstant,
                 StartLocalDateTime = startInstant.InZone(DateTimeZoneProviders.Tzdb.GetSystemDefault()).LocalDateTime,
@@ -79,8 +82,17 @@
                 ConnectionTypeAtStart = GetActiveConnectionType()
             };
 
-            // The indexer replaces any earlier entry under the same origin instead of failing.
-            _pageNavigations[origin] = pageNavigation;
+            // Another thread may have started a navigation since the check above; the first one to
+            // get here is kept and the other start is refused.
+            lock (_navigationLock)
+            {
+                if (_currentNavigation != null)
+                {
+                    return Guid.Empty;
+                }
+
+                _currentNavigation = pageNavigation;
+            }
 
             return pageNavigation.Id;
         }
@@ -96,10 +108,15 @@
                 return;
             }
 
-            if (_pageNavigations.TryRemove(origin, out var pageNavigation))
+            if (origin == null)
+            {
+                throw new ArgumentNullException(nameof(origin));
+            }
+
+            var pageNavigation = TakeCurrentNavigation(j => j.Origin == origin);
+            if (pageNavigation != null)
             {
                 // Stop all parts
-                pageNavigation.StopWatch.Stop();
                 foreach (var pageNavigationPart in pageNavigation.PageNavigationParts.Values)
                 {
                     pageNavigationPart.StopWatch.Stop();
@@ -123,21 +140,18 @@
 
             // if there is a running page navigation with the provided destination, set it as the end.
             var pageNavigation =
-                _pageNavigations.Values.FirstOrDefault(j => j.StopWatch.IsRunning&& j.PossibleDestinations.Contains(destination));
+                TakeCurrentNavigation(j => j.PossibleDestinations.Contains(destination));
 
             if (pageNavigation != null)
             {
-                pageNavigation.StopWatch.Stop();
                 pageNavigation.EndInstant = SystemClock.Instance.GetCurrentInstant();
                 pageNavigation.ActualDestination = destination;
                 pageNavigation.ConnectionTypeAtEnd = GetActiveConnectionType();
 
-                // Reporting must come before deletion because it walks PageNavigationParts, which
-                // deletion clears. Parts that were never ended still have running stopwatches, so
+                // The navigation is already detached, so its parts can no longer change while they
+                // are reported. Parts that were never ended still have running stopwatches, so
                 // their reported duration is the time elapsed up to this point.
                 RecordPerformanceInTrackingService(pageNavigation);
-
-                DeletePageNavigationPerformanceData(pageNavigation);
             }
         }
 
@@ -162,13 +176,18 @@
         /// </summary>
         public void RecordApiCallEnd(Guid trackingId, ApiCallDataSource dataSource)
         {
-            var callPerformance = GetPageNavigationPart<ApiCallPerformance>(trackingId);
-            if (callPerformance != null)
-            {
-                callPerformance.StopWatch.Stop();
-                callPerformance.EndInstant = SystemClock.Instance.GetCurrentInstant();
-                callPerformance.DataSource = dataSource;
-                callPerformance.ConnectionTypeAtEnd = GetActiveConnectionType();
+            // The navigation cannot be detached for reporting while the lock is held, so a part is
+            // never reported half ended.
+            lock (_navigationLock)
+            {
+                var callPerformance = GetPageNavigationPart<ApiCallPerformance>(trackingId);
+                if (callPerformance != null)
+                {
+                    callPerformance.StopWatch.Stop();
+                    callPerformance.EndInstant = SystemClock.Instance.GetCurrentInstant();
+                    callPerformance.DataSource = dataSource;
+                    callPerformance.ConnectionTypeAtEnd = GetActiveConnectionType();
+                }
             }
         }
 
@@ -209,12 +228,15 @@
                 return;
             }
 
-            var appEventPerformance = GetPageNavigationPart<EventPerformanceBase>(trackingId);
-            if (appEventPerformance != null)
-            {
-                appEventPerformance.StopWatch.Stop();
-                appEventPerformance.ConnectionTypeAtEnd = GetActiveConnectionType();
-                appEventPerformance.EndInstant = SystemClock.Instance.GetCurrentInstant();
+            lock (_navigationLock)
+            {
+                var appEventPerformance = GetPageNavigationPart<EventPerformanceBase>(trackingId);
+                if (appEventPerformance != null)
+                {
+                    appEventPerformance.StopWatch.Stop();
+                    appEventPerformance.ConnectionTypeAtEnd = GetActiveConnectionType();
+                    appEventPerformance.EndInstant = SystemClock.Instance.GetCurrentInstant();
+                }
             }
         }
 
@@ -224,18 +246,16 @@
         /// </summary>
         public void ClearAllData()
         {
-            foreach (var pageNavigation in _pageNavigations)
-            {
-                pageNavigation.Value.StopWatch.Stop();
-                foreach (var pageNavigationPart in pageNavigation.Value.PageNavigationParts.Values)
+            var pageNavigation = TakeCurrentNavigation(j => true);
+            if (pageNavigation != null)
+            {
+                foreach (var pageNavigationPart in pageNavigation.PageNavigationParts.Values)
                 {
                     pageNavigationPart.StopWatch.Stop();
                 }
 
-                pageNavigation.Value.PageNavigationParts.Clear();
-            }
-
-            _pageNavigations.Clear();
+                pageNavigation.PageNavigationParts.Clear();
+            }
         }
 
         #region Private methods
@@ -284,7 +304,17 @@
                 StopWatch = sw
             };
 
-            pageNavigationPerformance.PageNavigationParts[performance.Id] = performance;
+            // The navigation may have ended or been aborted since the check above; a part attached
+            // to it now would be lost, so the start is refused instead.
+            lock (_navigationLock)
+            {
+                if (_currentNavigation != pageNavigationPerformance)
+                {
+                    return Guid.Empty;
+                }
+
+                pageNavigationPerformance.PageNavigationParts[performance.Id] = performance;
+            }
 
             return performance.Id;
         }
@@ -319,14 +349,14 @@
                 return;
             }
 
-            var pageNavigationPerformance = GetCurrentPageNavigationPerformance();
-
-            EventPerformanceBase pageNavigationPart = null;
-
-            if (pageNavigationPerformance != null &&
-                pageNavigationPerformance.PageNavigationParts?.TryRemove(trackingId, out pageNavigationPart) == true)
-            {
-                pageNavigationPart.StopWatch.Stop();
+            lock (_navigationLock)
+            {
+                EventPerformanceBase pageNavigationPart = null;
+
+                if (_currentNavigation?.PageNavigationParts?.TryRemove(trackingId, out pageNavigationPart) == true)
+                {
+                    pageNavigationPart.StopWatch.Stop();
+                }
             }
         }
 
@@ -339,23 +369,38 @@
         }
 
         /// <summary>
-        /// Returns the first running navigation found, or null when none is running; because starts
-        /// are refused while one runs, part starts, part ends and aborts all target this same
-        /// navigation.
+        /// Returns the running navigation, or null when none is running. The answer can be out of
+        /// date once the lock is released, so code that goes on to change the navigation or its
+        /// parts must hold the lock itself.
         /// </summary>
         private PageNavigationPerformance GetCurrentPageNavigationPerformance()
         {
-            return _pageNavigations.FirstOrDefault(p => p.Value.StopWatch.IsRunning).Value;
-        }
-
-        /// <summary>
-        /// Removes by Origin, the key used at start, then empties the parts so the object holds no
-        /// timers.
-        /// </summary>
-        private void DeletePageNavigationPerformanceData(PageNavigationPerformance pageNavigationPerformance)
-        {
-            _pageNavigations.TryRemove(pageNavigationPerformance.Origin, out var _);
-            pageNavigationPerformance.PageNavigationParts.Clear();
+            lock (_navigationLock)
+            {
+                return _currentNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Stops and detaches the running navigation when it meets the condition; otherwise returns
+        /// null and changes nothing. Only one caller can receive a given navigation, so it cannot
+        /// be reported twice.
+        /// </summary>
+        private PageNavigationPerformance TakeCurrentNavigation(Func<PageNavigationPerformance, bool> condition)
+        {
+            lock (_navigationLock)
+            {
+                var pageNavigation = _currentNavigation;
+                if (pageNavigation == null || !condition(pageNavigation))
+                {
+                    return null;
+                }
+
+                pageNavigation.StopWatch.Stop();
+                _currentNavigation = null;
+
+                return pageNavigation;
+            }
         }
         #endregion Private methods
 
